Several league screen checks pass even when the thing they announce is broken. The one saying that losing the last-week payload drops back to This week runs while This week is already showing. A bronze ribbon that never sways, glints that never fire with motion on, a hidden Promotion line on Last week and a long name cut down to a bare ellipsis would all get through too. Each of these should fail when its behaviour breaks, and a name that already fits should be confirmed untouched. Every condition checked today must remain.

The clearest fault is at the end of the screen check. The last step before the payload is removed presses › and asserts that ShowingLastWeek is false. Then InjectForTest gets null for the last week, and the check again asks for ShowingLastWeek == false, under a message about dropping back to This week. Nothing can drop back, because the screen is already there. If InjectForTest left the view alone entirely, the flag would read false before and after, and only HasLastWeek would be tested.

The cure is to press ‹ first, so the flag is true when the payload goes away. I assert that it really is true, because otherwise a failed press would quietly return the check to its present empty state. With that in place, a screen that ignores the loss gives true after the injection and fails, where today it gives false and passes. The existing assertion straight after the call stays, so the switch must still happen without waiting for a frame.

A flag alone can be right while the list still shows old content, so I also wait two frames and read what is on show: the stepper title, the big button's label, both arrows disabled, the halving chip, and five visible rows with no Result. Five should be what the live sample yields, and Result should be null on live rows; the LeagueRow filter used for Last week suggests so, but I still have to check both when I run it. The frames matter because replaced rows are probably freed at the end of a frame, and counting them immediately could include leftovers.

The ribbon checks have the same kind of hole. The sway check holds silver above 0.5 × 0.8 of maxSway but only asks bronze to be below gold. A bronze amplitude of 0 satisfies bronze < gold, so a completely still ribbon passes under a message that calls it a touch calmer. Giving bronze the same floor, about 0.8 degrees, makes 0 fail. The message treats the two tiers alike, so one floor for both seems right, though bronze's real amplitude is probably the value to look at first if this fails.

The reduced-motion check requires every glint to be zero, and a Glint that always returned zero would satisfy it perfectly. It needs a counterpart with motion on. I use the same call with the same arguments and require each of seeds 0 to 11 to give a nonzero value somewhere in 60 seconds, sampled every 0.017 s. The fine step keeps a short flash from slipping between samples, and the inner loop stops at the first hit. I compare against zero instead of demanding a particular brightness, because how strong a glint is belongs to a different question.

On Last week, the Promotion line is found by sharing a parent with the rows, so a line that exists at the right index but is hidden counts as present. I add IsVisibleInTree to the assertion and leave the filter as it is. Filtering by visibility would let a second, hidden line in the same list go unnoticed, while the present Count == 1 catches it.

The name check asks only that the fitted text ends in "…" and is no wider than the room. The single character "…" meets both conditions, and so would a Fit that appends an ellipsis to every name. The new check requires something before the ellipsis and requires that part to be the start of the long name, compared ordinally. It also passes "P2" through with the same font and room and expects "P2" back. Room is the gap before the score badge, which should be ample for two characters.

All of this stays inside the existing test methods, whose names and empty parameter lists are unchanged, so the league redesign test that calls them carries on as before. The visible difference is a few more assertions and two more awaited frames. If one of the sharper conditions fails, the league code should be examined before anyone relaxes the check.

@@ -215,7 +215,9 @@
             // Lines are matched by parent, not by visibility, so only the line in the Last week
             // list is counted. It must follow the third row, in line with LastPromotedRank 3.
             var lastLines = Descendants<PromotionLine>(screen).Where(p => p.GetParent() == lastRows[0].GetParent()).ToList();
-            Check(lastLines.Count == 1 && lastLines[0].GetIndex() == lastRows[2].GetIndex() + 1,
+            // A hidden line would still match by parent, so it must be shown as well.
+            Check(lastLines.Count == 1 && lastLines[0].IsVisibleInTree()
+                && lastLines[0].GetIndex() == lastRows[2].GetIndex() + 1,
                 "last week: the Promotion line follows the last promoted rank");
             Check(screen.CtaLabel == "Back to this week" && screen.CtaColor != RouteStyle.AccentOrange,
                 "last week: the big button says Back to this week");
@@ -234,11 +236,23 @@
             next.EmitSignal(BaseButton.SignalName.Pressed);
             Check(screen.ShowingLastWeek == false, "week stepper: › does nothing on This week");
 
+            // The payload has to go away while Last week is on show. From This week the flag would
+            // already read false, whatever the screen does.
+            prev.EmitSignal(BaseButton.SignalName.Pressed);
+            Check(screen.ShowingLastWeek, "week stepper: ‹ opens Last week before its payload goes away");
             // Passing null for the last week removes it. Both flags are read straight after the
             // call, with no frame awaited.
             screen.InjectForTest(LiveLeague.Parse(LeagueLiveJson()), null);   // no last week payload any more
             Check(screen.HasLastWeek == false && screen.ShowingLastWeek == false,
                 "week stepper: losing the last week (no payload) drops back to This week");
+            // Two frames later the content must have followed the flags: live rows only, which
+            // carry no Result, and the This week header and button.
+            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+            var backRows = Descendants<LeagueRow>(screen).Where(r => r.IsVisibleInTree()).ToList();
+            Check(screen.StepperTitle == "This week" && screen.CtaLabel == "Let's Play" && screen.ShowsHalvingChip
+                && prev.Disabled && next.Disabled && backRows.Count == 5 && backRows.All(r => r.Result == null),
+                $"week stepper: after losing the last week the screen shows This week's rows and controls (got {backRows.Count} rows)");
 
             // QueueFree removes the screen at the end of the frame. The wordmark call and the
             // frame wait that follow run before the next test.
@@ -315,6 +329,18 @@
             Check(still, "league ribbons: under ReducedMotion every tail angle and every glint is zero (today's still look)");
 
             MotionSettings.ReducedMotion = false;
+            // The zero glints above only mean something if the same call does fire with motion on.
+            // Each of the 12 seeds must give a nonzero glint somewhere in 60 s.
+            bool everySeedGlints = true;
+            for (int seed = 0; seed < 12; seed++)
+            {
+                bool lit = false;
+                for (double t = 0; t < 60 && !lit; t += 0.017)
+                    lit = AmbientMotion.Glint(t, seed, out float _, 1f, 5f, 8f) != 0f;
+                everySeedGlints &= lit;
+            }
+            Check(everySeedGlints, "league ribbons: with motion on, every seed glints at some point");
+
             // With motion on, 60 s are sampled in steps of 0.017 s with seed 5 for each tier. For
             // each tier the largest absolute angle of either tail is kept.
             float gold = 0f, silver = 0f, bronze = 0f;
@@ -329,10 +355,11 @@
             }
             float maxSway = 0.034906585f; // 2 degrees in radians
             // Gold must reach at least 90% of the 2-degree limit without passing it (1e-5 slack).
-            // Silver and bronze must stay strictly below gold, and silver must stay above 40% of
-            // the limit (0.5 × 0.8). Multiplying by 57.2958 turns radians into degrees for the
-            // message.
-            Check(gold <= maxSway + 1e-5f && gold > maxSway * 0.9f && silver < gold && bronze < gold && silver > 0.5f * maxSway * 0.8f,
+            // Silver and bronze must stay strictly below gold, and both must stay above 40% of
+            // the limit (0.5 × 0.8), so a still ribbon fails. Multiplying by 57.2958 turns radians
+            // into degrees for the message.
+            Check(gold <= maxSway + 1e-5f && gold > maxSway * 0.9f && silver < gold && bronze < gold
+                && silver > 0.5f * maxSway * 0.8f && bronze > 0.5f * maxSway * 0.8f,
                 $"league ribbons: tails sway at most 2 degrees, gold the most, silver and bronze a touch calmer ({gold * 57.2958f:0.00} / {silver * 57.2958f:0.00} / {bronze * 57.2958f:0.00})");
             // The second item of RibbonMotion must be highest for gold and equal for silver and
             // bronze. The last term needs bronze × 1.3 > 0.5, which means bronze is above about
@@ -442,9 +469,15 @@
             // name's start. Fit must shorten the name so its measured width in the same font and
             // size fits that room.
             float room = slots.Badge.Position.X - DrawerGutterMinGap - slots.NameX;
-            string fitted = LeagueRow.Fit(UiType.SemiBold, "AVeryVeryLongPlayerNameThatCannotFit-1234567890", UiType.Body, room);
+            const string longName = "AVeryVeryLongPlayerNameThatCannotFit-1234567890";
+            string fitted = LeagueRow.Fit(UiType.SemiBold, longName, UiType.Body, room);
             Check(fitted.EndsWith("…") && LeagueArt.Width(UiType.SemiBold, fitted, UiType.Body) <= room + 0.01f,
                 "league rows: a long name ends in an ellipsis before the score badge");
+            // A bare "…" would pass the check above, so the text before it must be the name's own
+            // beginning. A name that already fits must come back unchanged.
+            Check(fitted.Length > 1 && longName.StartsWith(fitted.Substring(0, fitted.Length - 1), StringComparison.Ordinal)
+                && LeagueRow.Fit(UiType.SemiBold, "P2", UiType.Body, room) == "P2",
+                $"league rows: a shortened name keeps its beginning and a short name is left alone (got \"{fitted}\")");
         }
     }
 }
